Double-clicking a dotCover line marker, or clicking it twice in quick succession, is treated as two separate requests. The covering tests popup is requested twice for the same marker, and popup usage is counted twice in statistics for what the user meant as one action. A repeated request for the same marker in the same editor should be ignored if it arrives within about a third of a second of the one that was handled, both for the popup and for the usage count. Clicks on another marker, and later clicks on the same one, must keep working as they do today.

The handler advised on ShowCoveringTestsPopup treats every request in isolation. It looks up the highlighter by args.HighlighterId, returns if it is not a RiderCoverageLineMarkerHighlighter, records Popups usage and then asks myPopupsHost for a popup when there is at least one getter. Nothing remembers the previous request, so two requests for one marker that arrive almost together do all the work twice. Whether the frontend collapses a double click before sending it is not something I can rely on, and a gutter icon is an easy thing to double-click out of habit.

Take a marker with id 42 that has unit test data, clicked at 0 ms and again at 180 ms. Today that gives two DotCoverEngaged calls and two ShowPopupWithContext calls. The second popup probably replaces or flickers over the first, depending on what the popups host does, and the usage figure says two popups where the user wanted one. With the new check the first request goes through, and the second returns before both the statistics call and the popup call.

I want the decision here rather than in the popups host. This handler is where the marker id is known and where usage is recorded, so a check further down would still leave the count doubled. The host also receives only null, the popup context and the getters from this call, which gives it no plain way to tell that two calls came from one marker. The check sits after the highlighter type test, so a request that is ignored anyway for being of another type does not disturb the remembered state.

The state belongs to the adapter, because ids are looked up through the adapter and the same number may well mean something else in another one. A filter created in InitMarkupExtension just before the subscription and captured by the handler gives exactly that scope, and it needs no dictionary and no cleanup, since it can be collected along with the subscription. A single field on the component would have mixed requests from different editors.

I remember the id instead of the highlighter object. Holding the highlighter would keep it, and probably its coverage details, reachable after it has been removed from the markup, for as long as the adapter lives. The id is held as object and compared with Equals, so the filter does not depend on the exact type the protocol model uses, only on ordinary value equality. For time I use Stopwatch, which is not affected by changes to the system clock.

The interval is measured from the last accepted request, not from the last one seen. If ignored requests restarted the clock, someone clicking steadily every 200 ms would be shut out for as long as they kept going. With ids all equal to 42, requests at 0, 180 and 350 ms are accepted, ignored and accepted, because 350 ms after the first is past the 300 ms limit. The comparison is strict, so a repeat at exactly 300 ms is accepted. I choose 300 ms because it should catch most double clicks while leaving room for someone who closes the popup and deliberately opens it again.

Only the latest accepted id is kept, so going from marker 42 to marker 43 is never delayed, and going back to 42 at once is accepted too: that is a real change of target and not a double click. Before the first request the remembered id is null, which equals no real id, so the first click always passes. A marker without any test getters still opens nothing, but a double click on it now counts as one use instead of two. The summary at the top says each handled request is recorded, so it has to mention the ignored repeats as well.

A test should pin down that two immediate requests for one id give one usage record and one popup call, that two immediate requests for different ids give two of each, that the same id on two adapters is accepted on both, and that a request for the same id after the interval goes through again. The last one needs a real wait slightly over the limit, which is short enough to be tolerable.

@@ -2,7 +2,8 @@
  * Handles clicks on dotCover line markers. For each markup model adapter it subscribes to the
  * popup request of the line marker extension model, finds the clicked highlighter and opens a
  * popup of the tests covering its statements. Each subscription lives as long as its adapter, and
- * each handled request is recorded as popup usage in statistics.
+ * each handled request is recorded as popup usage in statistics. A request that quickly repeats the
+ * previous one for the same marker, as a double click does, is neither handled nor recorded.
  */
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -17,6 +18,7 @@
 using JetBrains.Rider.Backend.Features.Daemon;
 using JetBrains.Rider.Model;
 using JetBrains.Util;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -53,11 +55,18 @@
       if (model == null)
         return;
 
+      // Highlighter ids are looked up per adapter, so repeats are tracked per adapter as well.
+      var repeatFilter = new RepeatedRequestFilter();
+
       model.ShowCoveringTestsPopup.Advise(adapterLifetime,
         args =>
         {
           // Requests for other highlighter types or unknown ids are ignored.
           if (!(adapter.GetHighlighter(args.HighlighterId) is RiderCoverageLineMarkerHighlighter highlighter))
+            return;
+
+          // The second half of a double click must not open the popup or count as usage again.
+          if (!repeatFilter.TryAccept(args.HighlighterId))
             return;
 
           myStatistics.DotCoverEngaged(Model.Interface.Statistics.StatsFeature.Popups);
@@ -69,5 +78,31 @@
             myPopupsHost.ShowPopupWithContext(null, args.PopupWindowContext, testsGetters);
         });
     }
+
+    /// <summary>
+    /// Rejects a request for the same highlighter that comes too soon after the last accepted one.
+    /// </summary>
+    private sealed class RepeatedRequestFilter
+    {
+      private const long RepeatIntervalMilliseconds = 300;
+
+      private readonly Stopwatch mySinceAccepted = new Stopwatch();
+
+      // Only the id is kept, so that a removed highlighter is not held in memory.
+      private object myLastHighlighterId;
+
+      public bool TryAccept(object highlighterId)
+      {
+        // Rejected requests do not restart the interval, otherwise steady clicking would
+        // block the marker for as long as it goes on.
+        if (Equals(myLastHighlighterId, highlighterId)
+            && mySinceAccepted.ElapsedMilliseconds < RepeatIntervalMilliseconds)
+          return false;
+
+        myLastHighlighterId = highlighterId;
+        mySinceAccepted.Restart();
+        return true;
+      }
+    }
   }
 }
